Limit dimensions are read wrongly once ProcessLimitTolerances is switched on. When the tolerance texts hold the limits themselves, for example "25.1" and "24.9" at a nominal of 25 mm, they are treated as offsets, so the reported tolerance is +25.1 and the upper limit comes out near 50. Limits written in the style's unit, such as "1.002 in", fail to parse at all. Limit dimensions should give the right limits and tolerances whether their texts are offsets or absolute values. There should also be a shared setting that forces one reading when automatic detection cannot tell.

When a dimension has the limits display type and ProcessLimitTolerances is set, both GetLinearTolerance and GetAngularTolerance call GetPrimaryTolerances and then RemoveTrailingUnits with IsUnitTolerance false. After that the shared code runs ParseTolerances whenever _TolError is empty. ParseTolerances treats each text as a signed offset in display units. It divides the value by _ValueFactor and adds it to _RawValue. Nothing on the limits path ever asks whether the text might be the limit itself.

Take a nominal of raw 0.025 with factor 1000, so it shows as 25, and texts "25.1" and "24.9". ParseTolerances gives _RawUpperTol = 0.0251 and _UpperLimit = 0.0501. UpperTolString then shows "+" followed by 25.1, and UpperLimitString shows 50.1 at LimitDecimals. The lower side gives 49.9. Neither value has anything to do with the drawing, and no error flag is set, so a caller has no way to notice.

The file already holds ParseLimits. It checks for "E", parses both texts, and applies a rule that an upper value above half of base.Value is an absolute limit. But it computes the offsets into locals and drops them. It stores no offsets or limits and is never called. The author clearly saw that limit texts can come in either form, so I want to finish that idea, not invent a second one.

I rewrite ParseLimits into the real reader for limit dimensions and route both readers to it. In each reader the parse step checks SEDim.DisplayType == DDTLimits and calls ParseLimits, and every other type still calls ParseTolerances. I make the check at parse time instead of setting a flag inside the switch case. The parse step is already guarded by an empty _TolError, and with standard fits switched off, a limits dimension reaching it has been through the ProcessLimitTolerances branch. In the one odd case where standard fits are on and an angular dimension shows limits, the corrected texts are still unset. ParseToleranceString throws on them in either parser, and the constructor's catch reports it exactly as it does today.

Inside ParseLimits the "E" handling stays as in ParseTolerances: both sides "E" gives "Undefined Tolerances" and returns. Next I parse both texts with ParseToleranceString into locals. If either side fails, or the texts turn out to be offsets, I hand the original texts to ParseTolerances unchanged. That keeps every present offset result as it is, including the "±x" split, which fails a plain number parse and so always lands there. It also keeps the per-side error flags, the zeroed limits and the "Tolerance parse failed" message. Only when both sides parse and count as absolute do I take the new path. There _UpperLimit and _LowerLimit become the values divided by _ValueFactor, and the raw tolerances become those limits minus _RawValue. UpperTolString, UpperLimitString and their lower twins then work without any change, because they read their values from those four fields.

The old rule compared against base.Value, while the limits here are converted back with this class's own _ValueFactor. I use _RawValue * _ValueFactor as the nominal instead, so the comparison and the conversion share one unit. I also sharpen the rule. A text that starts with "+", "-" or "±" is an offset by any sensible reading, so such a pair always goes to ParseTolerances. For unsigned pairs, both values must lie closer to the nominal than to zero, which means Math.Abs(v - nominal) < Math.Abs(v). For a positive nominal this matches "above half the nominal", but it is checked on both sides and not only the upper. The old code rounded to 5 decimals to hide floating noise. I do not need that, because the limit itself is stored exactly and only the tolerance is a difference, and FormatValue rounds it at display time anyway.

Any heuristic stays ambiguous for small nominals. With a nominal of 0.5 and unsigned texts "0.4" and "0.3", both sides sit closer to 0.5 than to zero, so Auto reads them as limits, though a drafter may have meant offsets. A static setting, shared like ProcessLimitTolerances, lets the program force Offsets or Absolute. Its enum defaults to Auto at 0, so an unset property means detection. Offsets keeps the present behaviour exactly. I also expose whether a dimension's limits were read as absolute, so a report can show which reading was applied. The flag is reset in GetTolerances along with the other error state, and again at the start of ParseLimits.

Absolute limits given as "24.9"/"25.1", the wrong way round, are swapped so that the upper limit is the larger. For offsets I do not swap, because ParseTolerances never has and offset callers should see no difference. The original texts in _UpperTolText and _LowerTolText are only shown on error, and the absolute path never sets an error, so leaving them unswapped is harmless.

When reading the style fails, _ValueFactor stays 0. The detection then returns false before the mode is even consulted, so the texts go to ParseTolerances just as today, with no new division by zero in the absolute path. A zero nominal needs no special case. Linear and radius dimensions with value 0 never reach this point, and for an angular one the closer-than-zero test is false.

The second gap is units. RemoveTrailingUnits strips only " mm" and "°" in both branches, so a limit in inches such as "1.002 in" reaches TryParse with its suffix. The parse fails and both sides are flagged. In the limits branch only, I also strip the unit name the style gave in _UnitName, with trailing spaces trimmed, using an ordinal comparison. The unit tolerance branch stays exactly as it is, so ProcessUnitTolerances callers see no change. For the inch example, with factor 1/0.0254 and a nominal shown as 1, the texts now read as 1.002 and 0.998. They count as absolute, giving limits of 1.002 and 0.998 and tolerances of about +0.002 and -0.002 in display units.

With the new lines, the first example gives _UpperLimit = 0.0251 and _LowerLimit = 0.0249. The tolerances are about 0.0001 and -0.0001, so UpperTolString shows "+" with 0.1 and LowerTolString shows -0.1 at ToleranceDecimals. The limits show 25.1 and 24.9. For offset texts "0.1"/"-0.05" on the same nominal, the signed lower text sends the pair to ParseTolerances. That gives the same +0.1 and -0.05 tolerances and the same limits of 25.1 and 24.95 as before.

Some comments become false and need mending. The file header says every reader ends in ParseTolerances. The member notes say limits are always the nominal plus the tolerance and tolerances are always a parsed value divided by the factor. The RemoveTrailingUnits summary describes both branches as identical. The old ParseLimits summary is replaced by one describing what it now does.

Tests should pin down several cases with ProcessLimitTolerances on. Absolute texts at 25 mm should give tolerances of ±0.1 and limits of 25.1 and 24.9, and reversed absolute texts should give the same result. Signed offset texts should be unchanged from today. An "E" or unparsable side should keep its present error text and "?". Inch limits with a unit suffix should parse. Forcing Offsets should bring back the present reading of "25.1"/"24.9". With the switch off, the "Limits not allowed" result should stay as it is.

@@ -5,7 +5,8 @@
  * DimDisplTypeWithTolerance then decides whether the display type carries a tolerance, and only
  * then does GetTolerances route to the linear or angular class or tolerance readers. Those readers
  * fill the shared text fields and normalize signs and units, then end in ParseTolerances, which
- * stores raw tolerances and limits or sets the error flags. Static properties hold formatting and
+ * stores raw tolerances and limits or sets the error flags. Limit dimensions end in ParseLimits,
+ * which accepts either offsets or the limits themselves. Static properties hold formatting and
  * policy settings shared by every instance.
  */
 using SolidEdgeFrameworkSupport_VALRETIA;
@@ -78,8 +79,8 @@
 		private String _UpperCorrectedText;
 		private String _LowerCorrectedText;
 		/// <summary>
-		/// Limits in internal units: the nominal plus the tolerance, or 0 after a parse error on
-		/// that side.
+		/// Limits in internal units: the nominal plus the tolerance, the read limit itself for
+		/// limit dimensions with absolute texts, or 0 after a parse error on that side.
 		/// </summary>
 		private double _UpperLimit;
 		private double _LowerLimit;
@@ -89,10 +90,15 @@
 		private static bool _ToleranceShowPlus = true;
 		private static bool _ToleranceFormatZeroValue = false;
 		/// <summary>
-		/// Tolerances in internal units, i.e. the parsed display value divided by _ValueFactor.
+		/// Tolerances in internal units, i.e. the parsed display value divided by _ValueFactor, or
+		/// for absolute limits the distance of the limit from the nominal.
 		/// </summary>
 		private double _RawUpperTol = 0;
 		private double _RawLowerTol = 0;
+		/// <summary>
+		/// True when the texts of a limit dimension were read as the limits themselves.
+		/// </summary>
+		private bool _LimitsAbsolute = false;
 		private string _Class = "";
 		private string _TolError = "";
 		#endregion //Members
@@ -118,6 +124,11 @@
 		public static bool ProcessUnitTolerances { get; set; }
 		public static bool ProcessLimitTolerances { get; set; }
 		/// <summary>
+		/// Tells limit dimensions whether their texts hold offsets from the nominal or the limits
+		/// themselves; Auto, the default, decides per dimension.
+		/// </summary>
+		public static LimitTextMode LimitTextInterpretation { get; set; }
+		/// <summary>
 		/// Path of the class-fit table used by GetPrimaryClass; if no file exists there, class
 		/// lookups fail with "Class file not found".
 		/// </summary>
@@ -133,6 +144,17 @@
 		{
 			ReadTolOrHole = 0,
 			ReadShaft = 1
+		}
+
+		/// <summary>
+		/// How the texts of a limit dimension are read. Auto treats unsigned texts as absolute
+		/// limits when both lie closer to the nominal than to zero, and as offsets otherwise.
+		/// </summary>
+		public enum LimitTextMode
+		{
+			Auto = 0,
+			Offsets = 1,
+			Absolute = 2
 		}
 
 		/// <summary>
@@ -299,6 +321,15 @@
 		public double LowerLimit
 		{
 			get { return _LowerLimit; }
+		}
+
+		/// <summary>
+		/// True when a limit dimension's texts were read as the limits themselves instead of
+		/// offsets from the nominal.
+		/// </summary>
+		public bool LimitsReadAsAbsolute
+		{
+			get { return _LimitsAbsolute; }
 		}
 
 		public String UpperTolString
@@ -537,6 +568,7 @@
 			_UTolErrorFound = false;
 			_LTolErrorFound = false;
 			_TolError = "";
+			_LimitsAbsolute = false;
 			// A dimension has a class if it uses standard limits and fits, or if it has the
 			// class-fit display type without them.
 			_HasClass = SEDim.UseStandardLimitAndFitTolerance;
@@ -627,9 +659,15 @@
 						break;
 				}
 			}
-			// An empty message means no reader failed, so the corrected texts are parsed.
+			// An empty message means no reader failed, so the corrected texts are parsed; limit
+			// dimensions go through ParseLimits, which also accepts the limits themselves.
 			if (_TolError == String.Empty)
-				ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+			{
+				if (SEDim.DisplayType == DDTLimits)
+					ParseLimits(_UpperCorrectedText, _LowerCorrectedText);
+				else
+					ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+			}
 			else
 			{
 				_UTolErrorFound = true;
@@ -731,7 +769,12 @@
 				}
 			}
 			if (_TolError == String.Empty)
-				ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+			{
+				if (SEDim.DisplayType == DDTLimits)
+					ParseLimits(_UpperCorrectedText, _LowerCorrectedText);
+				else
+					ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+			}
 			else
 			{
 				_UTolErrorFound = true;
@@ -833,7 +876,8 @@
 
 		/// <summary>
 		/// Strips a trailing " mm" from both texts in either branch, then a trailing degree sign;
-		/// e.g. "0.05 mm" becomes "0.05" and "0.5°" becomes "0.5".
+		/// e.g. "0.05 mm" becomes "0.05" and "0.5°" becomes "0.5". Limits also lose the unit
+		/// name of the style, so "1.002 in" becomes "1.002".
 		/// </summary>
 		private void RemoveTrailingUnits(bool IsUnitTolerance, 
 									ref String UpperTolText, ref String LowerTolText)
@@ -851,6 +895,12 @@
 					UpperTolText = UpperTolText.Substring(0, UpperTolText.Length - 3);
 				if (LowerTolText.EndsWith(" mm"))
 					LowerTolText = LowerTolText.Substring(0, LowerTolText.Length - 3);
+				// Limits are often written in the unit of the style, e.g. "1.002 in"
+				if (!String.IsNullOrEmpty(_UnitName))
+				{
+					UpperTolText = RemoveUnitSuffix(UpperTolText, _UnitName);
+					LowerTolText = RemoveUnitSuffix(LowerTolText, _UnitName);
+				}
 			}
 			if (UpperTolText.EndsWith("°"))
 				UpperTolText = UpperTolText.Substring(0, UpperTolText.Length - 1);
@@ -918,40 +968,87 @@
 		}
 
 		/// <summary>
-		/// Sets the flags by the same "E" and parse rules as ParseTolerances.
+		/// Reads the texts of a limit dimension. Texts that give the limits themselves, e.g.
+		/// "25.1"/"24.9" at a nominal of 25, are stored as limits, and the tolerances become their
+		/// distance from the nominal; a pair given in the wrong order is swapped. Offsets and
+		/// unreadable texts go through ParseTolerances, which keeps its "E" and error rules.
+		/// LimitTextInterpretation decides which reading applies.
 		/// </summary>
 		private void ParseLimits(string UpperTolText, string LowerTolText)
 		{
+			_LimitsAbsolute = false;
 			_UTolErrorFound = UpperTolText == "E";
 			_LTolErrorFound = LowerTolText == "E";
 			if (_UTolErrorFound && _LTolErrorFound)
 			{
 				_TolError = "Undefined Tolerances";
-			}
-			else
-			{
-				double UpperTol;
-				_UTolErrorFound = ParseToleranceString(UpperTolText, out UpperTol);
-				double LowerTol;
-				_LTolErrorFound = ParseToleranceString(LowerTolText, out LowerTol);
-				if (!_UTolErrorFound && !_LTolErrorFound)
-				{
-					// An upper value above half the nominal is read as an absolute limit, and both
-					// values become offsets from base.Value, rounded to 5 decimals; e.g. 25.1 and
-					// 24.9 with nominal 25 give 0.1 and -0.1.
-					if (UpperTol > base.Value / 2)
-					{
-						UpperTol = Math.Round(Math.Abs(UpperTol) - base.Value, 5);
-						LowerTol = Math.Round(Math.Abs(LowerTol) - base.Value, 5);
-					}
-				}
-				else
-				{
-					_TolError = "Tolerance parse failed";
-					Debug.Print("Parse Error");
-				}
-			}
-
+				return;
+			}
+			double UpperValue;
+			bool UpperFailed = ParseToleranceString(UpperTolText, out UpperValue);
+			double LowerValue;
+			bool LowerFailed = ParseToleranceString(LowerTolText, out LowerValue);
+			if (UpperFailed || LowerFailed
+				|| !LimitTextsAreAbsolute(UpperTolText, LowerTolText, UpperValue, LowerValue))
+			{
+				// Offsets, "±" texts and parse errors keep the tolerance reading
+				ParseTolerances(UpperTolText, LowerTolText);
+				return;
+			}
+			if (UpperValue < LowerValue)
+			{
+				double Swap = UpperValue;
+				UpperValue = LowerValue;
+				LowerValue = Swap;
+			}
+			// Back to internal units; the tolerances are the distance from the nominal
+			_LimitsAbsolute = true;
+			_UpperLimit = UpperValue / _ValueFactor;
+			_LowerLimit = LowerValue / _ValueFactor;
+			_RawUpperTol = _UpperLimit - _RawValue;
+			_RawLowerTol = _LowerLimit - _RawValue;
+		}
+
+		/// <summary>
+		/// Decides whether parsed limit texts are the limits themselves. Without a unit factor
+		/// they are always offsets. In Auto mode a signed text is an offset, and unsigned values
+		/// count as limits only when both lie closer to the nominal than to zero.
+		/// </summary>
+		private bool LimitTextsAreAbsolute(String UpperText, String LowerText,
+										   double UpperValue, double LowerValue)
+		{
+			if (_ValueFactor == 0)
+				return false;
+			switch (LimitTextInterpretation)
+			{
+				case LimitTextMode.Offsets:
+					return false;
+				case LimitTextMode.Absolute:
+					return true;
+				default:
+					if (HasExplicitSign(UpperText) || HasExplicitSign(LowerText))
+						return false;
+					double Nominal = _RawValue * _ValueFactor;
+					return Math.Abs(UpperValue - Nominal) < Math.Abs(UpperValue)
+						&& Math.Abs(LowerValue - Nominal) < Math.Abs(LowerValue);
+			}
+		}
+
+		private static bool HasExplicitSign(String Text)
+		{
+			String t = Text.TrimStart();
+			return t.StartsWith("+") || t.StartsWith("-") || t.StartsWith("±");
+		}
+
+		/// <summary>
+		/// Removes a trailing unit name, with or without a space before it, e.g. "1.002 in".
+		/// </summary>
+		private static String RemoveUnitSuffix(String Text, String Unit)
+		{
+			String t = Text.TrimEnd();
+			if (t.EndsWith(Unit, StringComparison.Ordinal))
+				t = t.Substring(0, t.Length - Unit.Length).TrimEnd();
+			return t;
 		}
 		/// <summary>
 		/// Returns true on failure. A lone "+" or "-" is 0, and commas become dots, so "0,05" reads
